A property can carry only one meaningful regular-expression check today. Every regex rule on a property gets the same rule name, the property name plus the type name, so two patterns on one field, say "contains @" and "contains a dot", look like the same rule to the broken-rules list. Both also report the same fixed text, "Email is not valid.", so a user cannot tell which requirement failed. Regex rules with different patterns on one property should be told apart, and each should be able to carry its own failure message. Rules that use only the existing constructors should behave exactly as they do now.

Today `RuleName` is built as `PropertyName + "_" + GetType().ToString()`. The comment above it already admits the consequence: two rules of the same kind on one property share a name. For the not-null, required and max-length rules that hardly matters, since nobody attaches two of those to the same property. For `ValidateRuleRegexMatching` it does matter. The whole point of a regex rule is its pattern, and several independent patterns on one field is a normal thing to want.

The rule name is not cosmetic. The broken-rules list compares `this[lastIndex].RuleName == rule.RuleName` when adding, and `BrokenRule` copies `rule.RuleName` along with the description and property name. Identical names therefore probably make a second failing regex rule on the same property look like a repeat of the first. At best it is merged or dropped; at worst it replaces the first entry.

The message has the same weakness. `Validate` always writes `string.Format("{0} is not valid.", this.FriendlyName)`. Two failing regex rules on Email both produce "Email is not valid.", so even if both survived in the list, the text would not say which requirement was broken.

I want two things. First, a regex rule's name should include something that tells it apart from other regex rules on the same property. Second, a rule should be able to carry its own failure message, with the current text as the default.

For the name, the obvious narrow fix is to override `RuleName` in the regex class. But `RuleName` is a non-virtual internal property of the base, and the base's job is to build it. I prefer to leave the assembly in the base and give it a hook. I will add a protected virtual `RuleKey` that returns `string.Empty` by default. `RuleName` appends `"_" + key` only when the key is non-empty, so every rule that does not override the hook keeps exactly the name it has today. The not-null, required and max-length rules are untouched, and their broken-rule entries keep the same names. The regex rule overrides `RuleKey` to return its pattern, which is the natural identity of such a rule.

I considered letting callers pass an explicit key through the constructor. That adds yet another string parameter to constructors that are already all strings. It also solves nothing the pattern does not: two regex rules with the same pattern on the same property really are the same check. If the pattern is null, the key is null, `string.IsNullOrEmpty` catches it, and the name falls back to the old form rather than ending in "_".

Example with property Email and pattern `@`. Under the present lines the rule name is "Email_MyDMS.BusinessLayer.Validation.ValidateRuleRegexMatching". Under the new lines it is "Email_MyDMS.BusinessLayer.Validation.ValidateRuleRegexMatching_@". A second rule on Email with pattern `\.` becomes "..._\." instead of colliding. This changes the stored `RuleName` of regex rules, and that difference is exactly what is asked for. Anything that matched on the old full name of a regex rule would need checking, but names are probably only compared rule against rule.

For the message, the existing constructor signatures cannot simply grow an optional parameter. The two-argument form is (propertyName, regularExpression) and the three-argument form is (propertyName, friendlyName, regularExpression). A three-string overload with a message in place of the friendly name would be indistinguishable from the existing one. So I will add a four-argument constructor (propertyName, friendlyName, regularExpression, errorMessage). It chains to the existing three-argument constructor and then stores the message only when it is non-empty. That leaves the three-argument constructor and its field initialisation untouched. The message lives in `_errorMessage`, initialised from a private constant `DefaultErrorMessage` whose value is "{0} is not valid.", the same text `Validate` uses now. A public `ErrorMessage` property exposes it, alongside `RegexExpression`.

The message may contain `{0}` for the friendly name. I deliberately substitute with `Replace("{0}", FriendlyName)` rather than `string.Format`. A caller-supplied message is free text, and a stray brace in something like "Use {user}@{domain}" would make `string.Format` throw a `FormatException` inside validation, long after construction. With `Replace`, braces other than `{0}` are taken literally and nothing can throw. For the default text, both approaches give the same result. For FriendlyName "Email", the old line yields "Email is not valid." and the new line yields "Email is not valid.", so existing rules report exactly what they report today. A custom "{0} must contain @." on Email yields "Email must contain @.", and "Address lacks a dot." comes through unchanged.

Other behaviour stays as it is. The condition `value == null || !Regex.IsMatch((string)value, this.RegexExpression)` is kept, so a non-string still throws `InvalidCastException` and the pattern is still unanchored. The comment there remains accurate. A pass still clears `Description`. Only the text written on failure now comes from `ErrorMessage`. I will extend the comment beside that line to say the message substitutes `{0}` and why it does not use `Format`.

Several comments become false or incomplete and need mending. The `RuleName` comment currently says two rules of the same kind on one property share a name; it now has to describe the key and give the keyed example. The header comment at the top of the file describes what the base holds and what the regex rule does, and should mention the key hook and the per-rule message. The summary on the two-argument constructor should say it also uses the default message. I will also give the regex class a summary explaining the `{0}` placeholder, since that is a contract callers must know when they write messages.

Callers are unaffected in their signatures. The rules manager reads `rule.PropertyName` and calls `rule.Validate(value)`, and the broken-rules list reads `RuleName`, `PropertyName` and `Description`; all of these keep their types and meaning. `RuleKey` is protected, so it adds nothing to the public or internal surface beyond an override point for the sibling rules, which they need not use.

A test should pin down four things. A regex rule's `RuleName` ends with "_" plus its pattern, while a not-null rule's name is still property plus type name. Two regex rules with different patterns on one property have different names. A rule built with the old constructors reports "Email is not valid." on failure and an empty `Description` on a match. A custom message with `{0}` is substituted, and one with other braces is reported literally without an exception.

@@ -1,8 +1,10 @@
 /*
  * Defines validation rules, each of which checks one property value and records a message when it
  * fails. ValidateRuleBase holds the property name, the display name and the latest Description;
- * subclasses implement Validate and set Description. ValidateRuleRegexMatching accepts a value
- * only when it is a non-null string matching its pattern.
+ * subclasses implement Validate and set Description, and may supply a RuleKey so that several
+ * rules of the same kind on one property get distinct rule names. ValidateRuleRegexMatching
+ * accepts a value only when it is a non-null string matching its pattern, keys itself by that
+ * pattern and can carry its own failure message.
  */
 using System.Text.RegularExpressions;
 
@@ -28,11 +30,30 @@
         {
             get
             {
-                // Combines the property name with the full type name. For example, property Email
-                // with the regex rule gives
-                // Email_MyDMS.BusinessLayer.Validation.ValidateRuleRegexMatching, so two rules of
-                // the same kind on one property share a name.
-                return PropertyName + "_" + GetType().ToString();
+                // Combines the property name with the full type name and, when the rule has one,
+                // its RuleKey. For example, property Email with the regex rule and pattern @ gives
+                // Email_MyDMS.BusinessLayer.Validation.ValidateRuleRegexMatching_@, so two regex
+                // rules with different patterns on one property keep separate names. Rules without
+                // a key still share a name when they are of the same kind on one property.
+                string name = PropertyName + "_" + GetType().ToString();
+                string key = RuleKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    name += "_" + key;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart rules of the same kind on the same property. The default is empty, which
+        /// leaves RuleName as the property name and the type name alone.
+        /// </summary>
+        protected virtual string RuleKey
+        {
+            get
+            {
+                return string.Empty;
             }
         }
 
@@ -65,10 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks a string property against a regular expression. The failure message is
+    /// "{0} is not valid." unless another is given; {0} stands for the friendly name.
+    /// </summary>
     internal class ValidateRuleRegexMatching : ValidateRuleBase
     {
         /// <summary>
-        /// Uses the property name as the friendly name as well.
+        /// Uses the property name as the friendly name as well, and the default failure message.
         /// </summary>
         public ValidateRuleRegexMatching(string propertyName, string regularExpression)
             : this(propertyName, propertyName, regularExpression)
@@ -76,7 +101,10 @@
 
         }
 
+        private const string DefaultErrorMessage = "{0} is not valid.";
+
         private string _regexExpression = string.Empty;
+        private string _errorMessage = DefaultErrorMessage;
 
         public ValidateRuleRegexMatching(string propertyName, string friendlyName, string regularExpression)
             : base(propertyName, friendlyName)
@@ -84,7 +112,40 @@
             _regexExpression = regularExpression;            
         }
 
+        /// <summary>
+        /// Reports errorMessage on failure, with {0} replaced by the friendly name. A null or empty
+        /// message keeps the default.
+        /// </summary>
+        public ValidateRuleRegexMatching(string propertyName, string friendlyName, string regularExpression, string errorMessage)
+            : this(propertyName, friendlyName, regularExpression)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _errorMessage = errorMessage;
+            }
+        }
+
         public string RegexExpression
+        {
+            get
+            {
+                return _regexExpression;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Keys the rule by its pattern, so regex rules with different patterns on one property
+        /// are reported separately.
+        /// </summary>
+        protected override string RuleKey
         {
             get
             {
@@ -100,8 +161,9 @@
             if (value == null || !Regex.IsMatch((string)value, this.RegexExpression))
             {
                 // Each call overwrites Description, so it always reflects the most recent check; a
-                // pass clears it.
-                this.Description = string.Format("{0} is not valid.", this.FriendlyName);
+                // pass clears it. Only {0} in the message is replaced, so other braces in a custom
+                // message are kept literally instead of making the check throw.
+                this.Description = this.ErrorMessage.Replace("{0}", this.FriendlyName);
                 return false;
             }
             else
